When saving a campaign bill goes wrong, the caller is often misled. ModifyBill and CheckBill_Status report success for an HInterID that has no row. If the rollback itself fails, its exception hides the real one. A failed AddBill leaves an unsaved HInterID on omodel. Make a missing bill return false with a not-found message and change nothing, relations included. Failures should still throw the original exception, with its stack trace intact, and sReturn should say which action failed on which bill, plus any rollback failure. A failed add should leave HInterID as it was.

The first problem is a success that never happened. CheckBill_Status runs an update filtered on HInterID, clears sReturn and returns true. An update that matches nothing is not an error to the database, so the method cannot tell a changed bill from one that does not exist, and its own comment admits that the number of rows is not looked at. ModifyBill has the same shape: its work is keyed on lngBillKey, DeleteRelation runs for that key, and the message 修改单据成功！ follows whether or not a row was there.

With values: CheckBill_Status(999999, "已结束", ref s), where no bill has that key, gives true today with s set to an empty string. A screen that trusts the result shows a finished campaign that is stored nowhere. What I want is false, with s set to 单据未找到！. For a key that exists the result stays true and s stays empty.

The second problem sits in the catch blocks of ModifyBill and AddBill. Each stores e.Message in sReturn, calls oCn.RollBack() and only then throws. If RollBack throws, control never reaches the last statement and the caller receives the rollback's exception. That is not far-fetched: SQL Server ends the transaction by itself on some errors, and a client rollback after that probably complains that the transaction is already complete. The same can follow a failed Commit. The text in sReturn and the exception then tell two different stories.

AddBill has a sharper variant. The new ID is fetched before BeginTran but inside the same try. If ClsPub.CreateBillID throws, the catch block rolls back a transaction that this method never opened. At best that does nothing; more likely it raises an error of its own and buries the reason why no ID could be obtained.

So I want each saving method to know whether its own transaction is open. A local bTran, set to true directly after BeginTran returns, is enough. It stays true through Commit, because a failed Commit still deserves a rollback attempt. I prefer that to moving CreateBillID after BeginTran: fetching the ID outside the transaction is how the method works now, and pulling it in could change locking or numbering for every add.

The rollback itself goes into a small helper, RollBackText, which catches whatever RollBack throws and returns it as text to append to sReturn. Swallowing it silently would be wrong, since a failed rollback may mean the connection is in a bad state and somebody should hear about it. Letting it replace the first exception is worse. Returning text keeps the cause as the exception and the rollback failure as a remark behind it.

All four catch blocks also end in throw e, which restarts the stack trace at the catch block and loses the frames below it, exactly the part that says where inside the connection class or ClsPub the failure arose. A bare throw keeps them. The exception object and its type are the same, so a caller that catches by type or reads Message sees no difference there.

Then there is the wording. sReturn now carries only the exception text, so a constraint or timeout message arrives with no hint of which action or bill it belongs to. I put the action and a key in front. Suppose ModifyBill fails on bill 812 with the server text "Timeout expired": today sReturn is just "Timeout expired", afterwards it is "修改单据失败（HInterID=812）：Timeout expired". The original text stays whole at the end, so anything searching for it still finds it; a caller comparing the whole string for equality would notice, but that seems unlikely for server messages.

For AddBill I use HBillNo instead of HInterID. When CreateBillID is what fails there is no new ID to quote, and after any failed insert the fetched ID belongs to nothing that a user could look up. The bill number must already be set on omodel before the call, so it is the one key that is there in every failing case.

That leads to the leftover ID. AddBill writes the new HInterID into omodel before inserting, and the comment there says it stays even if the insert fails. If omodel came in with HInterID 5 and the new ID is 812, a failed insert leaves 812 on the object, a bill that does not exist. I remember the value on entry and put it back in the catch block, so the model says 5 again. A retry simply takes another ID, and on success the new ID stays, which callers need because they load the bill by it straight after adding.

For the missing row I considered reading an affected-row count from RunProc, but I have no firm ground for what it returns, and nothing in these methods uses a result from it. A short select through RunProcReturn, wrapped in BillExists, is safer. In ModifyBill I run it before BeginTran, because whether that read call joins an open transaction still has to be checked, and outside one the question does not arise. It costs one more query per change, which is nothing for bills edited by hand.

The check does leave a small gap: another user could delete the row between the select and the update, and the call would still report success. Closing it would need the count from the update itself. The ordinary case, a stale or wrong key, is covered, and I accept the rest. Returning false rather than throwing fits the bool result these methods already have. One side effect is intended: for a missing bill DeleteRelation no longer runs, so nothing is touched on behalf of a bill that is not there.

Existing use should be unaffected. The tests add a bill, load it, and call ModifyBill with the HInterID it was just given, expecting true; that row exists, so the check passes and the update proceeds as before. Signatures do not change, and the success messages stay 修改单据成功！ and 新增单据成功！. The comments that describe the old outcomes, on ModifyBill, AddBill and CheckBill_Status, have to be brought in line with the new ones.

New tests should pin down that ModifyBill and CheckBill_Status return false with 单据未找到！ for an unused key, and that CheckBill_Status still returns true with an empty sReturn for a real one. A forced insert failure should show that the thrown exception is the insert's own, that sReturn starts with 新增单据失败 and contains the bill number, and that omodel.HInterID is back to its earlier value. If the connection can be substituted, a rollback that throws is worth a case too: the first exception must still come out, with 回滚失败 in the text.

@@ -66,18 +66,66 @@
         }
 
         /// <summary>
+        /// Tells whether Crm_CampaignBillMain holds a row with HInterID equal to lngBillKey. An
+        /// update that matches no row raises no error, so the methods that change an existing bill
+        /// ask here first, before any transaction is opened.
+        /// </summary>
+        private bool BillExists(Int64 lngBillKey)
+        {
+            DataSet ODs = oCn.RunProcReturn("Select HInterID from Crm_CampaignBillMain Where HInterID=" + lngBillKey.ToString(), "Crm_CampaignBillMain");
+            return ODs.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the sReturn text for a failed action: what was being done, the key of the bill it
+        /// was done to, and then the unchanged text of the exception.
+        /// </summary>
+        private static string FailText(string sAction, string sBillRef, Exception e)
+        {
+            return sAction + "失败（" + sBillRef + "）：" + e.Message;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction from inside a catch block. A failing rollback must not
+        /// take the place of the exception being handled, so its error is returned as text to put
+        /// behind the failure message; the result is empty when the rollback worked.
+        /// </summary>
+        private string RollBackText()
+        {
+            try
+            {
+                oCn.RollBack();
+                return "";
+            }
+            catch (Exception eBack)
+            {
+                return "；回滚失败：" + eBack.Message;
+            }
+        }
+
+        /// <summary>
         /// Writes the fields of omodel over the row whose HInterID equals lngBillKey and runs
-        /// DeleteRelation for it, both in one transaction, returning true after Commit. HBillNo,
+        /// DeleteRelation for it, both in one transaction, returning true after Commit. With no such
+        /// row it sets a not-found message and returns false, and neither step runs. HBillNo,
         /// HMaker, HExplanation and HInnerBillNo are not in the SET list, so they keep their stored
         /// values.
         /// </summary>
         public override bool ModifyBill(Int64 lngBillKey, ref string sReturn)
         {
-            try
-            {
-                // The transaction is opened first so that the update and the DeleteRelation work
-                // are committed or rolled back together.
+            // True once BeginTran has returned, so the catch block knows whether there is a
+            // transaction to roll back.
+            bool bTran = false;
+            try
+            {
+                if (!BillExists(lngBillKey))
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                // The transaction is opened before the update so that the update and the
+                // DeleteRelation work are committed or rolled back together.
                 oCn.BeginTran();
+                bTran = true;
                 // HDate and every number go in through ToString in the current culture, and the
                 // number columns are written without quotes, so the SQL text depends on the thread
                 // culture giving forms the server accepts. HUpDater comes from ClsPub.CurUserName
@@ -114,35 +162,43 @@
                 // is replaced on the next line.
                 DeleteRelation(ref sReturn, lngBillKey);
                 // The message is set before Commit, so if Commit throws, the catch block replaces
-                // it with the exception text.
+                // it with the failure text.
                 sReturn = "修改单据成功！";
                 oCn.Commit();
                 return true;
             }
             catch (Exception e)
             {
-                // On any failure the exception text goes into sReturn, the open transaction is
-                // rolled back, and the exception is thrown on, so the caller gets both the message
-                // and the exception.
-                sReturn = e.Message;
-                oCn.RollBack();
-                throw e;
+                // On any failure sReturn names the action, the bill and the exception text, the
+                // transaction is rolled back if it was opened, and the original exception is
+                // thrown on with its stack trace, even when the rollback fails as well.
+                sReturn = FailText("修改单据", "HInterID=" + lngBillKey.ToString(), e);
+                if (bTran)
+                {
+                    sReturn += RollBackText();
+                }
+                throw;
             }
         }
 
         /// <summary>
         /// Inserts omodel as a new row stamped with BillType, the current user as HMaker and the
         /// server time as HMakeDate, returning true after Commit; HBillNo and the other fields must
-        /// already be set on omodel.
+        /// already be set on omodel. On failure omodel gets back the HInterID it came in with.
         /// </summary>
         public override bool AddBill(ref string sReturn)
         {
+            // Kept for the catch block, so that a failed add does not leave the ID of a bill that
+            // was never saved on omodel.
+            var lngOldID = omodel.HInterID;
+            bool bTran = false;
             try
             {
                 // The new ID is fetched before BeginTran, so that call is outside the transaction
-                // opened here, and omodel keeps the ID even if the insert later fails.
+                // opened here, and a failure in it leaves nothing to roll back.
                 omodel.HInterID = ClsPub.CreateBillID(BillType, ref ClsPub.sExeReturnInfo);
                 oCn.BeginTran();
+                bTran = true;
                 // Values follow the column list one for one, so a column added or moved must be
                 // changed at the same position in both lists. Numbers are unquoted and in
                 // current-culture text, as in ModifyBill.
@@ -182,9 +238,15 @@
             }
             catch (Exception e)
             {
-                sReturn = e.Message;
-                oCn.RollBack();
-                throw e;
+                // The message quotes HBillNo, because there may be no new HInterID yet and a
+                // fetched one belongs to no saved bill.
+                sReturn = FailText("新增单据", "HBillNo=" + omodel.HBillNo, e);
+                if (bTran)
+                {
+                    sReturn += RollBackText();
+                }
+                omodel.HInterID = lngOldID;
+                throw;
             }
         }
 
@@ -255,31 +317,36 @@
             }
             catch (Exception e)
             {
-                // No transaction is open here, so the error only goes into sReturn before the
-                // exception is thrown on.
-                sReturn = e.Message;
-                throw e;
+                // No transaction is open here, so the failure text only goes into sReturn before
+                // the exception is thrown on with its stack trace.
+                sReturn = FailText("显示单据", "HInterID=" + lngBillKey.ToString(), e);
+                throw;
             }
         }
 
         /// <summary>
         /// Sets HCampaignStatus to HStatus for the bill with HInterID equal to lngBillKey, outside
-        /// any transaction and without touching HUpDater or HUpDateDate. It returns true whenever
-        /// RunProc returns without throwing; the number of rows changed is not looked at, and
-        /// sReturn is cleared on success.
+        /// any transaction and without touching HUpDater or HUpDateDate. With no such bill it sets a
+        /// not-found message and returns false without running the update; otherwise it returns true
+        /// once RunProc returns without throwing, and sReturn is cleared.
         /// </summary>
         public bool CheckBill_Status(Int64 lngBillKey, string HStatus, ref string sReturn)
         {
             try
             {
+                if (!BillExists(lngBillKey))
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
                 oCn.RunProc(" Update Crm_CampaignBillMain set HCampaignStatus='" + SqlText(HStatus) + "' Where HInterID=" + lngBillKey.ToString());
                 sReturn = "";
                 return true;
             }
             catch (Exception e)
             {
-                sReturn = e.Message;
-                throw e;
+                sReturn = FailText("修改活动状态", "HInterID=" + lngBillKey.ToString(), e);
+                throw;
             }
         }
     }
